A column's type is taken from the first data row alone. When that row leaves a cell empty, the column becomes text even if every later row holds numbers or dates. Callers should be able to say how many leading data rows are looked at, with each column typed by its first non-empty cell among them. Today's behaviour should remain the default.

Today GetTable reads two lines: the header and the first data row. It splits that row into `sample`, and GetField types each column from its cell, falling back to "" when the row is short. An empty cell matches none of the long, double or date checks, so the column becomes Text with FieldAttrType.Ascii. Sparse files suffer from this. A price column whose first value happens to be missing is served as text for the whole load, and its later "3.5" cells come back as strings rather than doubles.

I want the connector to take an optional sample size, defaulting to 1, so the call that passes only a folder still compiles and behaves as before. A column's type then comes from its first non-empty cell across that many data rows. I keep GetField as it is, still fed one string. A small helper picks that string per column, so the strict-to-loose order of checks stays in one place. I also considered widening the type when the sampled cells disagree (integer and real becoming real, say). That is a different feature and would change which values GetValue accepts. Here a later cell that does not fit the chosen type still throws during the load, as it does now.

The header and sample rows are read with TakeWhile on the line index (index at most sampleRows) rather than Take(1 + sampleRows). That way int.MaxValue cannot overflow to a negative count and silently return no header. Values below 1 are rejected in the constructor with ArgumentOutOfRangeException. Blank lines among the sampled rows split to a single empty cell, so they only use up a sample slot and never decide a type. A row shorter than the header gives "" for the missing columns, as the present `i < sample.Length` check does. A file with only a header still yields an empty sample set and all-Text fields, and an empty file still fails on lines[0]. getFields goes through GetTable too, so it reports the same types the load uses. The file header comment and the class summary both say the first data row decides the type, so both need mending. GetField's own comment about an empty cell becoming Text is still true of GetField.

Take "id,price" followed by "1," and "2,3.5". Under the present lines, price samples "" and is Text; the load gives null and then the string "3.5". With a sample size of 2, price samples "3.5" and is FloatingPoint with FieldAttrType.Real, and the load gives null and 3.5 as a double. With the default of 1 it is Text again, exactly as today.

A test should check that the default keeps Text for that file and that 2 yields Real. It should check that a column empty in every sampled row stays Text, and that a blank second line does not change the result. It should also check that 0 is refused.

@@ -2,7 +2,8 @@
  * Serves data loads and generic commands from CSV files in one folder. A load runs GetTable in the
  * metadata step, which stores the table in a variable captured by CreateGetDataTask's lambdas.
  * StartGetData then reads the rows of that same table on a worker task into a buffer that the
- * caller drains. Field types come from the first data row, and later cells are parsed to the type
+ * caller drains. Field types come from the first non-empty cell of each column in the leading data
+ * rows, one row unless the constructor asks for more, and later cells are parsed to the type
  * their column was given. File names go through GetPath, so only files directly in the folder are
  * read.
  */
@@ -22,17 +23,27 @@
 {
     /// <summary>
     /// Data handlers over a folder of CSV files. A statement is a file name; its first line holds
-    /// the field names, comma separated and not quoted, and the first data row gives each field's
-    /// type: integer, floating point, yyyy-MM-dd date, else text. An empty cell is null.
+    /// the field names, comma separated and not quoted, and each field's type comes from its
+    /// first non-empty cell in the sampled data rows: integer, floating point, yyyy-MM-dd date,
+    /// else text. An empty cell is null.
     /// </summary>
     public class CsvConnector
     {
         private const string DateFormat = "yyyy-MM-dd";
 
         private readonly string folder;
-
-        public CsvConnector(string folder)
-        {
+        private readonly int sampleRows;
+
+        /// <summary>
+        /// Serves the CSV files in the folder. sampleRows is how many data rows, counted from the
+        /// first, are read to find each field's type; the default of 1 reads only the first.
+        /// </summary>
+        public CsvConnector(string folder, int sampleRows = 1)
+        {
+            if (sampleRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(sampleRows), "At least one data row must be sampled.");
+
+            this.sampleRows = sampleRows;
             // The full path with no trailing separator compares equal to what
             // Path.GetDirectoryName returns in FolderFileHostingProvider.GetPath.
             this.folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
@@ -63,16 +74,23 @@
 
         private QvxDataTable GetTable(string statement)
         {
-            // Reads only the header and the first data row, so sampling the types costs two lines
-            // whatever the file size.
-            var lines = File.ReadLines(GetPath(statement)).Take(2).ToArray();
-            var sample = lines.Length > 1 ? lines[1].Split(',') : new string[0];
+            // Reads only the header and the first sampleRows data rows, so sampling the types
+            // costs that many lines whatever the file size. The index test cannot overflow.
+            var lines = File.ReadLines(GetPath(statement)).TakeWhile((line, i) => i <= sampleRows).ToArray();
+            var samples = lines.Skip(1).Select(line => line.Split(',')).ToArray();
 
             return new QvxDataTable()
             {
                 TableName = statement,
-                Fields = lines[0].Split(',').Select((name, i) => GetField(name, i < sample.Length ? sample[i] : "")).ToArray(),
+                Fields = lines[0].Split(',').Select((name, i) => GetField(name, GetSample(samples, i))).ToArray(),
             };
+        }
+
+        private static string GetSample(string[][] rows, int column)
+        {
+            // The first non-empty cell of the column decides its type; a column that is empty or
+            // missing in every sampled row gives "" and so becomes Text.
+            return rows.Select(cells => column < cells.Length ? cells[column] : "").FirstOrDefault(cell => cell.Length > 0) ?? "";
         }
 
         private static QvxField GetField(string name, string sample)
